When bringing up the add-in's UI fails after the shared Service has already been initialized, the next start attempt begins again from nothing. It builds a second UI manager and initializes Service a second time, and anything that picked up the first UI manager is left with one that never gets an action pane manager. A repeated start with the same Office manager should carry on from where the failed one stopped, so that Service is initialized once and keeps the UI manager it was first given. A start with a different Office manager should still begin afresh, and a start that succeeds first time should behave as it does today.

StartAction does its work in a fixed order. It records the Office manager, creates a UI manager, builds a TaskPaneFactory, hands the UI manager to Service.Instance.Initialize, and only then creates an ActionPaneManager12 or ActionPaneManager14 and attaches it. The flag m_bStarted becomes true after all of that. Connect holds one BootStrapper and looks at Started after calling StartAction, so a second call on the same object after a failure is an expected path and not a curiosity.

The cause of the trouble is that the UI manager lives only in the local tempUImanager, and nothing records that Service has been initialized. If the pane manager's constructor or MultiWindowUI.Create throws, Service has already been given a UI manager, but the BootStrapper forgets which one. The next call sees m_bStarted as false and runs the whole sequence again with a new object.

Take a multi-window host with Office manager M, where the first attempt fails while ActionPaneManager14 is being created. Today the first call makes a UI manager, say U1, and passes U1 and M to Initialize before it fails. The second call makes U2, passes U2 and M to Initialize, and attaches the pane manager to U2. Initialize has run twice, and U1 has no pane manager at all. Code that took U1 from Service between the two calls probably keeps using it, and whether Initialize tolerates a second run still has to be checked. With the change, the second call finds U1 again, skips Initialize, attaches the pane manager to U1 and publishes U1 through the UIManager property.

One alternative is to create the pane manager first and initialize Service last, so that a failure never leaves Service half connected. The comment above the Initialize call says the order is deliberate: Service comes first and the pane manager is attached to the instance Service already holds. The pane managers probably reach for Service while they are built, so I leave that order alone. Undoing the initialization after a failure would need a teardown on Service, and I know of none that I could rely on. Remembering progress inside the BootStrapper needs nothing from other classes.

So I keep three pieces of state: the UI manager of the unfinished start, the Office manager it was made for, and whether Initialize has returned for that pair. A small helper, GetPendingUIManager, gives back the existing UI manager when the Office manager is the same object, and otherwise creates a new one and resets the flag. The flag is set only after Initialize returns. If Initialize itself throws, the next attempt calls it again, this time with the same UI manager and not a fresh one.

The Office manager comparison matters because the caller passes it in on each call. If the first attempt fails with M1 and the second arrives with M2, continuing would leave Service tied to M1 while the OfficeManager property says M2. In that case the helper creates U2, the flag goes back to false, and Initialize runs with U2 and M2, which is exactly what happens today. I compare by reference, since an equality that a manager class might define could hide a real change of instance.

The TaskPaneFactory is different. It wraps CTPFactoryInst, which is also an argument and may be a newer object on the second call, so it has to be built on every attempt. The same goes for the pane manager, which takes that factory. A failure in the TaskPaneFactory constructor happens before Initialize, so the flag stays false and the following attempt initializes Service for the first time, with the UI manager already made.

Callers notice little. UIManager is still assigned only at the end of a complete start, so it does not expose an unfinished UI manager, and Started keeps its meaning. A first attempt that succeeds creates one UI manager, initializes Service once and attaches the pane manager in the same order as now. Once the start is complete I drop the two pending references, because the public properties hold the same objects from then on. The header comment gains a sentence, since a repeated call now continues and does not merely try again.

A test should make pane manager creation fail once and then succeed with the same Office manager, and pin down that Initialize runs once and that UIManager is the instance Service was given. A second case should switch the Office manager between the attempts and expect a new UI manager and a second Initialize. A third should let Initialize throw once and expect it to be called again with the same UI manager. Service is reached through a static instance, so these probably need either a substitute there or a check inside a real host.

@@ -3,6 +3,8 @@
  * manager and a task pane factory, initializes the shared Service, and attaches an action pane
  * manager suited to single- or multi-window Office. Connect calls StartAction when the custom task
  * pane factory becomes available, and again from AutomationServer when nothing has started yet.
+ * A start that failed part-way is continued by the next call with the same Office manager: the UI
+ * manager is kept, and Service is not initialized again once that step has succeeded.
  * ToggleOverview needs a successful start, since UIManager is set only then.
  */
 using System;
@@ -18,6 +20,13 @@
         MarshalByRefObject
     {
         private bool m_bStarted = false;
+
+        // Progress of a start that has not completed. A failed attempt leaves these values in
+        // place, so that the next attempt can continue with the UI manager Service already holds.
+        private IUIManager m_PendingUIManager = null;
+        private IOfficeManager m_PendingOfficeManager = null;
+        // True once Service has been initialized with the two pending managers above.
+        private bool m_bServiceInitialized = false;
 
         public bool Started { get { return m_bStarted; } }
         public IUIManager UIManager { get; private set; }
@@ -43,7 +52,7 @@
 
                     OfficeManager = officeManager;
 
-                    IUIManager tempUImanager = new UIManager();
+                    IUIManager tempUImanager = GetPendingUIManager();
                     // The flag passed to TaskPaneFactory is true for Word from 2010 and PowerPoint
                     // from 2013, and false for other applications and versions.
                     bool version14 = (OfficeManager.ApplicationType == OfficeAppType.Word && OfficeManager.IsAppVersionGreaterEqual(OfficeAppVersion.Office2010))
@@ -51,8 +60,16 @@
                     TaskPaneFactory newFactory = new TaskPaneFactory(CTPFactoryInst, version14);
 
                     // Service is initialized before the pane manager is created. The pane manager
-                    // is then attached to the UI manager instance that Service already holds.
-                    Service.Instance.Initialize(tempUImanager, OfficeManager);
+                    // is then attached to the UI manager instance that Service already holds. If an
+                    // earlier attempt got past this step, Service still holds that instance.
+                    if (!m_bServiceInitialized)
+                    {
+                        Service.Instance.Initialize(tempUImanager, OfficeManager);
+                        m_bServiceInitialized = true;
+                    }
+
+                    // The pane manager depends on the task pane factory of this call, so it is
+                    // created on every attempt.
                     if (!OfficeManager.IsMultiWindowUI)
                         tempUImanager.ActionPaneManager = new ActionPaneManager12(newFactory, tempUImanager);
                     else
@@ -60,6 +77,10 @@
 
                     m_bStarted = true;
                     UIManager = tempUImanager;
+
+                    // The start is complete, the public properties hold the managers from here on.
+                    m_PendingUIManager = null;
+                    m_PendingOfficeManager = null;
                 }
             }
             catch (Exception ex)
@@ -72,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UI manager of an unfinished start for the current Office manager, or
+        /// begins a new start when there is none or when the Office manager has changed.
+        /// </summary>
+        private IUIManager GetPendingUIManager()
+        {
+            if (m_PendingUIManager == null || !object.ReferenceEquals(m_PendingOfficeManager, OfficeManager))
+            {
+                m_PendingUIManager = new UIManager();
+                m_PendingOfficeManager = OfficeManager;
+                // Service knows nothing about this pair of managers yet.
+                m_bServiceInitialized = false;
+            }
+
+            return m_PendingUIManager;
+        }
+
         internal void ToggleOverview()
         {
             // The new state is read back from the pane manager rather than taken from the negated
